The text console accepts many malformed commands silently, and the player cannot tell the command did not do what was typed. Today `ad finsh` counts as "finished". `swipe down` spends six frames on a touch that never moves. `wait -1` does nothing, and `wait Infinity` never returns. `key` takes numbers or comma lists. Two spaces between words make a valid `wait 1` fail.

Every command outside the documented forms should be rejected with the help line before any frame runs. Extra spaces between words should be tolerated, so the console and tests behave predictably.

Run splits the trimmed line on single spaces, takes the first word as the command and the second as its argument, and ignores anything after that. Each case then reads its argument loosely. `wait` parses a float and loops while `i` is below `Math.Round(seconds * 60)`. `key` hands the argument to `Enum.Parse<KeyCode>` ignoring case. `swipe` maps left, right and up to an offset and lets any other word through as a zero offset. `ad` treats anything that is neither skip nor fail as Finished. Main prints Help for any exception Run throws, so throwing is already how a bad command is reported. The problem is that several bad commands never throw at all.

A few concrete cases show this. With `ad finsh` the result is set to `ShowResult.Finished` and a status line comes back, as if the typo were a valid choice. With `swipe down` Run calls Swipe with (0, 0): six frames run with a touch that begins and ends at (500, 500), and a status line follows. The ball never gets a swipe, but the player has no hint that the direction was not understood.

With `wait -1` the bound is -60, the loop runs no frames, and a status line comes back as though the command had worked. With `wait Infinity` (or a number so large that float parsing gives infinity), `Math.Round` keeps the infinity, `i < inf` never fails, and the console hangs.

The opposite problem hits valid input. `wait  1`, with two spaces, splits into "wait", "" and "1", so the argument is empty. float.Parse throws and the player gets Help for a well-formed command.

`key` is looser than its comment suggests. `Enum.Parse` also accepts a numeric string and a comma-separated list of names, so `key 5` or `key A,D` adds whatever value that produces instead of being refused. Matching the argument against the enum's names with `StringComparison.OrdinalIgnoreCase` keeps `key a` working. It rejects numbers and lists, because `First` finds no name and throws. I do not narrow the command to A, D and W. Other keys such as Escape or Space may well be used by the game scripts or the tests, and the comment only promises case-insensitive parsing.

For splitting I use `StringSplitOptions.RemoveEmptyEntries`. Runs of spaces then collapse, and a blank line gives no words at all. That case needs an explicit early return of Help, because Main's comment promises a blank line still reaches Run and gets Help back, and that result must not become an exception. A command followed by more than one argument now throws instead of silently dropping the extra words. "Ignored" was part of the same looseness, and no button name or documented argument contains a space.

`quit now` still ends up in the default case, since Main only stops on a line that is exactly quit. It keeps returning Help.

For `wait` I parse once and reject any value that is not `>= 0`, written as a negated comparison so that NaN falls out together with negatives. I then convert the rounded count to int inside `checked`. An infinite or out-of-range count throws OverflowException before the loop starts. Computing the count once also stops the loop from re-parsing the argument on every iteration. A minus zero still passes the check and gives zero steps, as 0 does today. A large but finite time whose count fits in an int still runs all its frames. The rule I promise is only that the count must fit.

For `ad` I use a throw expression as the final branch of the conditional chain. The right-hand side throws before the assignment happens, so a rejected argument leaves `Advertisement.result` as it was. For `swipe` a plain guard before the call is enough. The mapping itself stays as it is.

The alternative the code suggests is to let Run return Help directly instead of throwing. That would change what callers get: the tests call Run directly, and Main already turns exceptions into Help. Throwing keeps one path for every kind of bad input.

All the new checks happen before any `Engine.Step` or input is queued, so a rejected command never advances the game. Main's comment says frames already stepped stay stepped. I widen it to name the new rejections and to say that argument checks come first, since that remains true only of later throws such as a Status call that finds no active look. Every case comment that described the loose behaviour (the split rule, the key parsing, the swipe fallback and the ad default) has to be rewritten to match.

Tests should pin down several cases. `wait  1` advances Time.time by one second. `wait -1`, `wait NaN` and `wait Infinity` return without stepping and are caught as Help. `ad finsh` throws and leaves the previous result. `swipe down` throws with no touch queued. `key a` still presses A while `key 5` and `key A,D` throw. A blank line still returns Help rather than throwing.

@@ -38,9 +38,10 @@
             }
             catch (Exception)
             {
-                // Any throw from a command, such as an unparsable number, an unknown key or a
-                // button name with no match, prints Help; frames that command already stepped stay
-                // stepped.
+                // Any throw from a command, such as an unparsable or negative time, an unknown
+                // key, swipe direction or ad result, more than one argument or a button name with
+                // no match, prints Help; argument checks run before any frame, but frames a
+                // command already stepped before a later throw stay stepped.
                 Console.WriteLine(Help);
             }
         }
@@ -57,26 +58,36 @@
 
     public static string Run(string line)
     {
-        // Splits on single spaces, so two spaces between words leave an empty argument; words past
-        // the second are ignored.
-        string[] words = line.Trim().Split(' ');
+        // Splits on runs of spaces, so wait  1 reads as wait 1; a blank line gives no words and
+        // gets Help back, and a command with more than one argument throws.
+        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return Help;
+        if (words.Length > 2) throw new FormatException("a command takes at most one argument");
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
             case "wait":
                 // Runs S×60 frames, rounded: wait 0.5 gives 30 steps and wait 0.005 gives none; a
-                // dot is the decimal mark whatever the machine's culture.
-                for (int i = 0; i < Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i++) Engine.Step(Frame);
+                // dot is the decimal mark whatever the machine's culture. The count is worked out
+                // once, before any frame: a negative or NaN time throws, and so does a count too
+                // large for an int, such as the one Infinity gives.
+                float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                if (!(seconds >= 0)) throw new FormatException("wait needs a time of 0 or more seconds");
+                int steps = checked((int)Math.Round(seconds * 60));
+                for (int i = 0; i < steps; i++) Engine.Step(Frame);
                 break;
             case "key":
-                // Parsed ignoring case, so key a works; the key is set before its frame so the
-                // scripts see it pressed during that one step.
-                Input.keys.Add(Enum.Parse<KeyCode>(arg, true));
+                // Matched by name ignoring case, so key a works while a number or a comma list
+                // such as A,D throws; the key is set before its frame so the scripts see it
+                // pressed during that one step.
+                string keyName = Enum.GetNames(typeof(KeyCode)).First(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                Input.keys.Add(Enum.Parse<KeyCode>(keyName));
                 Engine.Step(Frame);
                 break;
             case "swipe":
-                // left gives (-200, 0), right (200, 0), up (0, 200); any other argument still
-                // makes a touch that never moves.
+                // left gives (-200, 0), right (200, 0), up (0, 200); any other direction throws
+                // before a touch is made or a frame runs.
+                if (arg != "left" && arg != "right" && arg != "up") throw new FormatException("swipe needs left, right or up");
                 Swipe(arg == "left" ? -200 : arg == "right" ? 200 : 0, arg == "up" ? 200 : 0);
                 break;
             case "click":
@@ -88,9 +99,9 @@
                 Engine.Step(Frame);
                 break;
             case "ad":
-                // Only sets how the next ad will end; no frame runs. Anything other than skip or
-                // fail means finished.
-                Advertisement.result = arg == "skip" ? ShowResult.Skipped : arg == "fail" ? ShowResult.Failed : ShowResult.Finished;
+                // Only sets how the next ad will end; no frame runs. The argument must be finish,
+                // skip or fail; anything else throws and leaves the setting as it was.
+                Advertisement.result = arg == "finish" ? ShowResult.Finished : arg == "skip" ? ShowResult.Skipped : arg == "fail" ? ShowResult.Failed : throw new FormatException("ad needs finish, skip or fail");
                 break;
             default:
                 return Help;
